Two rules in this panel are harder to read than they should be: when an animating child may be placed during layout, and when a request to make focus elements focusable is refused. Each is spread over nested conditions, and the layout one repeats the same placement call in two branches. State each rule once, as one readable condition, with no change in behaviour.

The layout loop fetches each child and its params, then branches on info.IsAnimating. If that is true, a second test on invokedFromAnimation decides whether LayoutChild runs; if it is false, LayoutChild runs in the else branch with exactly the same arguments. So one decision, whether to place this child, is written as two levels of branching with two copies of the call. The only case that places nothing is an animating child in a pass that did not come from the animation, and a reader has to notice a missing else to find it. A later change to one copy of the call could also miss the other.

ToggleFocusElements has the same shape in a smaller form. An outer test on isFocusable wraps nothing but an inner test on IsHidden or IsDisabled(), which returns. Two comments, one at each level, explain halves of the same rule. CPFocusManager already writes its own eligibility check as one flat condition over IsFocusable, IsHidden, Opacity and IsDisabled(), so a flat guard here also reads consistently with that.

I want each rule as one condition. For layout that is "not animating, or invoked from the animation", guarding a single LayoutChild call. For focus it is "asked to enable, and hidden or disabled", guarding the return. I considered an early continue for the skipped child, but the positive form says when a child is placed, and with one call in the body there is nothing to gain from jumping past it. Pulling either condition into a helper seems too much for a test of two or three terms used in one spot.

Working through values: with info.IsAnimating true and invokedFromAnimation false, the present code enters the outer branch, fails the inner test and places nothing; the new condition is false or false, so again nothing. With both true, each version calls LayoutChild once with the same view, info and percent. With IsAnimating false, the call happens whatever invokedFromAnimation is. On the focus side, isFocusable true with IsHidden true returns early in both versions, and isFocusable false with IsHidden true carries on to the loop in both. The parentheses around the hidden-or-disabled part matter: without them, a disabled view would return even when asked to turn focus off, and its elements would stay focusable.

Evaluation order is worth keeping too. IsHidden and IsDisabled() are consulted today only when isFocusable is true, and short-circuiting preserves that, as it does skipping IsDisabled() for a hidden view. The two focus comments become one that keeps both points, that enabling is refused and that disabling always proceeds. A test should pin down all four combinations of IsAnimating and invokedFromAnimation, counting placements, and should check that disabling still reaches the focus elements of a view that is hidden or disabled, since that is where a wrongly grouped condition would show.

@@ -290,14 +290,8 @@
                 var view = GetChildAt(i);
                 var info = GetParams(view);
 
-                if (info.IsAnimating)
-                {
-                    if (invokedFromAnimation)
-                    {
-                        LayoutChild(view, info, percent);
-                    }
-                }
-                else
+                // An animating child is placed only when the animation itself asks for it.
+                if (!info.IsAnimating || invokedFromAnimation)
                 {
                     LayoutChild(view, info, percent);
                 }
@@ -705,16 +699,11 @@
 
         public virtual void ToggleFocusElements(bool isFocusable)
         {
-            // Enabling is refused while this view is hidden or disabled, but disabling always
-            // proceeds.
-            if (isFocusable)
-            {
-                // View that has become visible should not be eligible to become focusable if it is set to hidden
-                // or is disabled
-                if (IsHidden || IsDisabled())
-                {
-                    return;
-                }
+            // A view that has become visible should still not become focusable while it is itself
+            // hidden or disabled, so enabling is refused then. Disabling always proceeds.
+            if (isFocusable && (IsHidden || IsDisabled()))
+            {
+                return;
             }
 
             for (int i = 0; i < FocusElements.Count; i++)
